The new document page always lists every type that the parent node allows. A link elsewhere in the desk that means "new article here", or "new article or news here", still leaves the user picking from the full list.

Let a link say which types it is about through an optional ClassNames query value holding one or more class names, separated by commas or semicolons. Only those types should be offered, and a single remaining type should open straight away. If none of them is allowed, show the usual "no allowed child" panel. Links without the value must behave as today.

The page binds the whole query result to lstClasses, with ClassDisplayName as the text and ClassName as the value. Then it decides what to show. If the table has rows, the chooser panel appears; otherwise the "no allowed child" panel does. Inside the first case there is already a shortcut: when the list holds exactly one item, that item is selected and btnOK_Click runs without waiting for a click. All of this depends only on what the parent allows. A link has no way to express what it wants created.

The need comes from that gap. Anyone who builds a link for a specific purpose, such as adding a news item under a news section, knows the type beforehand. As soon as the parent allows two types, the shortcut stops applying and the user has to find the right entry in a list that may be long. The information exists at the link and is lost on the way to the page.

The first option I consider is a value that names one type and jumps directly to its editing page. It would need its own branch next to the existing single-type shortcut, and it would not serve a link that means either of two types. Narrowing the list covers both cases with one rule. The single-type shortcut and the panel choice then already do the right thing, provided both look at the same narrowed list.

That proviso matters. The shortcut tests lstClasses.Items.Count, but the panel choice tests ds.Tables[0].Rows.Count. Today the two numbers agree, since the list is bound directly from that table. Once items can be taken out of the list, they can differ, and a table with three rows and an emptied list would show a chooser with nothing in it. So the panel choice has to move to lstClasses.Items.Count. Without any narrowing it gives the same answer as before, because every row becomes one item.

I could filter earlier, by giving the list a DataView with a RowFilter built from the names. That means composing a filter expression out of query text and quoting it correctly, and the panel test would need changing anyway. Removing unwanted items after DataBind is plainer: each comparison is a simple string comparison, the stored query and its parameters stay as they are, and the remaining types keep the order in which they were bound.

Take a parent that allows CMS.Article, CMS.News and CMS.Folder, with ClassNames set to "cms.news". Under the present lines the value is ignored, the list has three items, the count is not 1, and the user sees all three. With the new lines, CMS.Article and CMS.Folder are removed, CMS.News remains, the count is 1, and the OK handler is called at once. With "CMS.Article; CMS.News" the list keeps two items and the chooser appears with just those two. With "CMS.Product", which this parent does not allow, all three items go and the "no allowed child" panel is shown.

That last case deserves a deliberate decision. Falling back to the full list would be the lenient choice, but it would offer the user types the link never asked for, with no hint as to why the intended one is missing. Saying that nothing suitable can be created here is closer to the truth of the request. A name that is not allowed is harmless beside one that is: "CMS.News,CMS.Product" simply leaves CMS.News, and the narrowing can never add a type the parent does not allow.

An absent value must mean no restriction, and I want an effectively empty one to mean the same. A link that carries ClassNames with nothing after it, or only separators such as " , ; ", names no type, so hiding everything would be a poor reading of it. The parsing therefore trims every part and drops the ones with no characters left, and the narrowing step returns immediately if no names remain. If the key is repeated in the address, ASP.NET joins the values with a comma, which is one of the separators, so that form works too.

I compare names without regard to case. Links are often typed by hand, and two classes differing only in letter case would be an unlikely thing to rely on. The comparison uses CultureInfo.InvariantCulture, because a culture-sensitive one could treat the letter i differently under a Turkish culture and fail to match names that plainly belong together. I keep to ArrayList and plain loops, since nothing here calls for more. System.Collections and System.Globalization need to be imported for this.

Items are removed while walking the list from its end to its start. Going forward, each removal would shift the next item into the current position and the loop would skip it. With the three types above and only CMS.News wanted, either direction happens to work, but with two unwanted types next to each other a forward loop would leave one behind.

On postback the list is probably restored from view state, as it must be already for the selection to reach the OK handler, so the narrowing belongs right next to the binding and nowhere else. The permission checks that the summary at the top describes still apply to whatever type ends up selected, including one picked by the shortcut. That summary and the two comments about one allowed type and no allowed children would become inaccurate, so they are reworded to speak of what is left in the list.

A test should pin down the request without the value first: same items, same order, same panel. Then it should cover one matching name in different letter case, two names with spaces and mixed separators, a value made only of separators, and a name the parent does not allow. It should also check adjacent unwanted types, and a parent with no allowed types at all, which must show the "no allowed child" panel whether or not the value is given.

@@ -2,13 +2,16 @@
  * Offers the document types that may be created under the parent node named by the IDPath query
  * value, and sends the user to that type's editing page. On first load it asks the header frame to
  * switch to edit mode, looks up the parent's class, and binds the allowed child classes to the
- * list, or shows the "no allowed child" panel when there are none. When exactly one type is
- * allowed, it selects that type and runs the OK handler straight away. The OK handler checks that
+ * list, or shows the "no allowed child" panel when there are none. An optional ClassNames query
+ * value narrows the list to the types it names. When exactly one type is left in the list, it
+ * selects that type and runs the OK handler straight away. The OK handler checks that
  * a type is selected and that any one of three permission checks passes, then redirects with the
  * parent path, an insert action and the class name.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,11 @@
         /// for the permission check and the redirect.
         /// </summary>
         protected string parentIDPath;
+        /// <summary>
+        /// Optional query value with the class names the list is narrowed to.
+        /// </summary>
+        private const string ClassNamesParameter = "ClassNames";
+        private static readonly char[] ClassNameSeparators = new char[] { ',', ';' };
         protected Label lblHeader;
         protected Label lblChooseType;
         protected ListBox lstClasses;
@@ -142,15 +150,18 @@
                 lstClasses.DataValueField = "ClassName";
                 lstClasses.DataBind();
 
-                // If found any allowed documents
-                if (ds.Tables[0].Rows.Count > 0)
+                // Keep only the types the link asks for, if it names any
+                NarrowClassList(GetRequestedClassNames());
+
+                // If any allowed documents are left in the list
+                if (lstClasses.Items.Count > 0)
                 {
                     // Panel1 (the type chooser) and Panel2 (the "no allowed child" message) are
                     // shown one at a time.
                     Panel1.Visible = true;
                     Panel2.Visible = false;
 
-                    // With exactly one allowed type, the chooser is skipped: that type is selected
+                    // With exactly one type in the list, the chooser is skipped: that type is selected
                     // and the OK handler is called directly, redirecting without a click.
                     if (lstClasses.Items.Count == 1)
                     {
@@ -158,13 +169,80 @@
                         btnOK_Click(sender, e);
                     }
                 }
-                // If there is no allowed children
+                // If there are no allowed children, or none of the requested types is allowed
                 else
                 {
                     Panel1.Visible = false;
                     Panel2.Visible = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the class names from the ClassNames query value. Names are separated by commas or
+        /// semicolons; surrounding spaces and empty entries are dropped.
+        /// </summary>
+        /// <returns>The requested names, or an empty list when the link names none.</returns>
+        private ArrayList GetRequestedClassNames()
+        {
+            ArrayList classNames = new ArrayList();
+            string requested = Request.QueryString[ClassNamesParameter];
+
+            if (requested == null)
+            {
+                return classNames;
+            }
+
+            foreach (string part in requested.Split(ClassNameSeparators))
+            {
+                string className = part.Trim();
+                if (className.Length > 0)
+                {
+                    classNames.Add(className);
+                }
+            }
+
+            return classNames;
+        }
+
+
+        /// <summary>
+        /// Removes the types that are not among the given names from the bound list. An empty list
+        /// of names means no restriction.
+        /// </summary>
+        private void NarrowClassList(ArrayList classNames)
+        {
+            if (classNames.Count == 0)
+            {
+                return;
+            }
+
+            // Goes from the end, so that a removal does not shift the items still to be checked.
+            for (int i = lstClasses.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsClassName(classNames, lstClasses.Items[i].Value))
+                {
+                    lstClasses.Items.RemoveAt(i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the class name is among the given names, ignoring letter case.
+        /// </summary>
+        private static bool ContainsClassName(ArrayList classNames, string className)
+        {
+            foreach (string name in classNames)
+            {
+                if (string.Compare(name, className, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
